When a panel name is not registered, UIManager's ShowUI and CloseUI do nothing and say nothing, so a mistyped name looks like a window that refuses to open. When a panel throws while opening, ShowPanelNameDict keeps claiming it is open. When the scene has no "UI Root", the failure is a bare null reference that never mentions the missing object.

Please make each of these explain itself in the console or the exception, naming the panel or object concerned. A failed open must not leave a closed panel marked as open, and its exception should still reach the caller.

Three failures in this class lose the information someone needs to fix them. ShowUI looks the name up in UIDict and, if the lookup fails, simply falls out of the method; the comment there even says that it returns silently. CloseUI has the same shape. The UIParent getter calls GameObject.Find and reads root.transform straight away, so a missing root surfaces as a NullReferenceException. Between the two, ShowUI also records a panel as open before it knows that the panel opened.

The unregistered name is the easiest to hit, because panel names are plain strings and the compiler cannot tell a registered one from a stray one. With the present lines, ShowUI("NoSuchPanel") leaves ShowPanelNameDict untouched, opens nothing and returns normally. With the new lines the dictionary is still untouched and the call still returns normally, but the console carries an error that quotes NoSuchPanel. That is enough to go straight to the wrong string.

I considered throwing for an unknown name and decided against it. Today such a call is harmless to the code after it, and an exception would cut that code short in places that currently run to the end. A console message gives the developer the same fact without changing control flow. I use an error in ShowUI, since a window the player should see is absent, and only a warning in CloseUI, since nothing was going to be on screen under that name anyway.

The flag problem comes from ordering. ShowUI sets the entry to true and then calls ui.ShowUI. The order is deliberate: the comment says the flag already reads true while Init and event setup execute, and something in a panel's setup probably relies on that. So I do not want to move the assignment after the call, although that would be the shortest fix. Instead I keep the early assignment and undo it if the panel's own ShowUI throws.

Undoing it correctly needs the state from before the call, which has three cases. If there was no entry, the key has to go away again, because a missing key is different from a false one. If the entry was false, it returns to false. If the entry was already true, the panel was open and is being shown again, so I leave the entry alone; should the panel have closed itself through the manager before throwing, the false written by CloseUI then survives too. A single TryGetValue on ShowPanelNameDict yields both the presence and the old value, and the indexer then covers the add and the update together.

Take a panel that has never been opened and whose setup throws. Under the present lines the key is added with true, the exception leaves ShowUI, and the dictionary goes on saying true for a window that did not finish opening. Under the new lines the key is added with true, the exception is caught, an error naming the panel is written, the key is removed and the same exception continues to the caller. For a panel that was opened and closed earlier, the value goes from false to true and back to false.

I rethrow with a bare throw instead of wrapping or swallowing. Swallowing would hide the real fault, and wrapping would change the exception type for anyone who catches a specific one. The console line is there because the panel's exception need not say which panel was being opened. One limit remains: a panel that fails halfway may have left some of its objects in the scene. The manager does not know how far it got, and calling CloseUI on a half-built panel might well throw again, so I restrict the cleanup to the manager's own record.

For the root I do throw, since the getter already fails there and has no sensible value to return. An InvalidOperationException stating that no active GameObject named "UI Root" was found replaces the null reference. The word active matters, because GameObject.Find skips inactive objects and a disabled root looks perfectly present in the hierarchy. The check sits before the assignment to uiParent, so nothing is cached on failure and the next use searches again. I write the exception with its namespace, which avoids a using for System and the clash between its Object and Unity's.

Callers need no change. The login stage opens LoginPanel and NewEndPanel opens EndPanel through ShowUI, and the signature and the normal path stay the same for both. Code that catches NullReferenceException for a missing root would notice the new type; that is unlikely, but worth a search. The header comment and the summary on UIParent describe the old failures, so they have to be reworded as well.

Tests should pin down the dictionary more than the wording. A stub panel placed in UIDict that throws from its ShowUI should leave no key on a first open, false after an earlier close, and true if it was open already, with the original exception arriving each time. The stub should also observe true while it runs. Unknown names should add no key, produce one error from ShowUI and one warning from CloseUI, and a scene without the root should give a message containing "UI Root".

@@ -1,8 +1,9 @@
 /*
  * Singleton registry holding one UIBase per panel name, all created in the constructor. ShowUI and
  * CloseUI look a panel up by name, record whether it is open in ShowPanelNameDict and forward the
- * call; names not registered are ignored. AddChild places a newly loaded prefab under the "UI
- * Root" object, and RemoveChild either hides or destroys an object.
+ * call; a name that is not registered is reported in the console and nothing else happens.
+ * AddChild places a newly loaded prefab under the "UI Root" object, and RemoveChild either hides
+ * or destroys an object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 {
     private Transform uiParent;
     /// <summary>
-    /// Looks up "UI Root" on first use and caches it; if no such object is found, root is null and
-    /// reading its transform throws. Unity's null check also makes it look up again after the
-    /// cached root is destroyed.
+    /// Looks up "UI Root" on first use and caches it; if no active object has that name, an
+    /// InvalidOperationException says so and nothing is cached, so the next use looks again.
+    /// Unity's null check also makes it look up again after the cached root is destroyed.
     /// </summary>
     private Transform UIParent
     {
@@ -25,6 +26,11 @@
             if (uiParent == null)
             {
                 GameObject root = GameObject.Find("UI Root");
+                if (root == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "UIManager: no active GameObject named \"UI Root\" was found in the scene.");
+                }
                 uiParent = root.transform;
             }
             return uiParent;
@@ -114,20 +120,35 @@
     public void ShowUI(string uibaseName, object arg = null)
     {
         UIBase ui = null;
-        // An unregistered name returns silently, leaving ShowPanelNameDict untouched.
-        if (UIDict.TryGetValue(uibaseName, out ui))
-        {
-            if (ShowPanelNameDict.ContainsKey(uibaseName))
-            {
-                // The flag is set before the panel's own ShowUI runs, so it already reads true
-                // while Init and event setup execute.
-                ShowPanelNameDict[uibaseName] = true;
-            }
-            else
-            {
-                ShowPanelNameDict.Add(uibaseName, true);
-            }
+        // An unregistered name is reported and opens nothing, leaving ShowPanelNameDict untouched.
+        if (!UIDict.TryGetValue(uibaseName, out ui))
+        {
+            Debug.LogError("UIManager.ShowUI: no panel is registered as \"" + uibaseName + "\".");
+            return;
+        }
+
+        bool wasOpen;
+        bool hadEntry = ShowPanelNameDict.TryGetValue(uibaseName, out wasOpen);
+        // The flag is set before the panel's own ShowUI runs, so it already reads true
+        // while Init and event setup execute.
+        ShowPanelNameDict[uibaseName] = true;
+        try
+        {
             ui.ShowUI(uibaseName, arg);
+        }
+        catch
+        {
+            Debug.LogError("UIManager.ShowUI: panel \"" + uibaseName + "\" failed to open.");
+            // Put the record back as it was; a panel that was already open is left alone.
+            if (!hadEntry)
+            {
+                ShowPanelNameDict.Remove(uibaseName);
+            }
+            else if (!wasOpen)
+            {
+                ShowPanelNameDict[uibaseName] = false;
+            }
+            throw;
         }
     }
 
@@ -147,6 +168,11 @@
             {
                 ShowPanelNameDict[uibaseName] = false;
             }
+        }
+        else
+        {
+            // Nothing could be open under this name, so a warning is enough.
+            Debug.LogWarning("UIManager.CloseUI: no panel is registered as \"" + uibaseName + "\".");
         }
     }
 
